The "Druckservice beauftragen" dialog places every control at a fixed pixel position and size, and it never declares how it should scale. On a display with higher scaling, or with a larger system font, the German texts no longer fit. The checkbox sentence and the link get cut off. The count text at the top has only 36 pixels of height, so anything longer than two lines disappears. The dialog should lay itself out from its content, grow when a text needs more room, and scale cleanly. Its look at normal settings, the controls and the acceptance behaviour should stay as they are.

Today `InitializeComponent` gives each of the seven controls an explicit `Location` and `Size`. `lblAnzahl` is at 12,12 with 456 by 36. `lblBedingungen` is at 12,52 with 456 by 20. The URL box sits at 12,75 and the link at 12,100. The checkbox is at 12,128 with a height of 22. The two buttons are at 278,162 and 376,162, each 92 by 28. All of them are added straight to the form, whose `ClientSize` is fixed at 480 by 202. Neither `AutoScaleMode` nor `AutoScaleDimensions` is set anywhere in the form block.

This causes two related problems. First, nothing in the layout reacts to text. `lblAnzahl` gets its text from the constructor, which receives `anzahl` from the main form's selection count. Its box is 36 pixels high, which holds two lines at the default 13-pixel line height. Suppose the constructor produces a sentence that wraps into three lines. The third line needs about 39 pixels, so it is simply clipped, and the user loses part of what they are being asked to order. Second, because no scaling mode is declared, the form probably does not rescale its pixel coordinates when Windows uses a larger font or DPI. The fonts grow but the 20-pixel label boxes and the 22-pixel checkbox do not. This is the same clipping, only for every control at once.

I want the dialog to compute its own layout. Tweaking the numbers would only move the breaking point. A bigger `lblAnzahl` and a taller form would fix one font size and leave the next one broken. The WinForms answer is a `TableLayoutPanel` with auto-sized rows, together with font-based auto scaling on the form. The constructor only calls `InitializeComponent`, and the main form only constructs the dialog with a URL and a count. So the change can stay inside the layout code, and every field name the code-behind uses stays the same.

The structure is a single-column table `tlpHaupt` with six auto-sized rows. In order they hold `lblAnzahl`, `lblBedingungen`, `tbUrl`, `lnkOeffnen`, `cbxAkzeptiert`, and a right-anchored `FlowLayoutPanel` named `flpButtons` for the two buttons. The column is absolute at 462. I chose the numbers so that normal settings look like today. The table padding is 9 and the control margins are 3, so content starts at x = 12 and a 456-wide control ends at 468, exactly as now. The total width is 9 + 462 + 9 = 480, which matches the current `ClientSize` width. A `TableLayoutPanel` probably scales absolute column styles along with the rest when font scaling applies. That is why I keep an absolute width rather than a percentage inside an auto-sized panel, which would have nothing to measure against.

`lblAnzahl` becomes `AutoSize` with a `MaximumSize` of 456 by 0. That caps the width, so the text wraps, and leaves the height unlimited. A `MinimumSize` of 456 by 36 keeps today's two-line slot as the floor, so a short text still looks the same. In the three-line example, the label grows to roughly 39 pixels, every row below moves down by the difference, and the form grows with it. `lblBedingungen`, `lnkOeffnen` and `cbxAkzeptiert` become `AutoSize` as well. One side effect is that the link's clickable area shrinks to its text instead of a 456-pixel strip, which is what a link should do anyway. The checkbox gets a top margin of 8. Today the gap between the bottom of the link and the checkbox is 128 − 120 = 8, so this roughly preserves the spacing. `tbUrl` is docked to fill its cell. The single-line text box decides its own height and the cell decides its width, so the full read-only URL stays as wide as the column.

For the buttons I use a `FlowLayoutPanel` with `FlowDirection.RightToLeft` and `WrapContents` false. `btnAbbrechen` is added first, so it lands at the right edge, and `btnBeauftragen` goes to its left. That is the same arrangement as today. Two 3-pixel margins give the same 6-pixel gap as now: 370 to 376. The panel's own margin is 0 on the right and 9 on top, so the right edge of `btnAbbrechen` stays at 468. Both buttons become `AutoSize` with a `MinimumSize` of 92 by 28. A longer caption or a bigger font widens them instead of cutting the word, and at normal settings they keep their present size.

On the form I set `AutoScaleDimensions` to 6 by 13 and `AutoScaleMode` to `Font`, which is the pair for the default 8.25-point font. I also set `AutoSize` with `GrowAndShrink`, so the client area follows the table. I keep `ClientSize` at 480 by 202 as the design baseline. With auto-sizing on, the form probably resizes itself once the table has measured its rows. The form's `Controls` collection now holds only `tlpHaupt`. The seven old `Controls.Add` lines move into the table's cell assignments and the flow panel. Both new panels need `SuspendLayout` at the start and `ResumeLayout`/`PerformLayout` at the end, next to the form's own calls. Otherwise they lay out once per added child.

I am deliberately leaving the behaviour around the order alone. `btnBeauftragen.Enabled = false`, the `CheckedChanged` wiring on `cbxAkzeptiert`, the `Click` handlers, the `LinkClicked` handler and `CancelButton = btnAbbrechen` all stay exactly as they are. I do not add an `AcceptButton`. Enter doing something new in a dialog that commissions a print order is a behavioural change this task does not ask for. Texts, `Name` values and the window title are also unchanged.

Tab order needs a thought because containers change how `TabIndex` is read. The table gets `TabIndex` 0 on the form. Inside it the controls keep 0 to 4, and `flpButtons` gets 5. Inside the flow panel, `btnBeauftragen` keeps 5 and `btnAbbrechen` keeps 6. Those values are now relative to the panel, but the order between them is still Beauftragen before Abbrechen. Tabbing through the dialog therefore visits the controls in the same sequence as today.

There are some edge cases to check. Very long text in `lblAnzahl` now makes the dialog taller rather than being hidden. That is the intent, and with `CenterScreen` the dialog is still positioned after sizing. The code-behind probably only sets `Text` on `lblAnzahl` and `tbUrl` and never touches `Location` or `Size`. If it did set sizes, those calls would now fight the layout, so that is worth a quick look. The `FixedDialog` border remains, so users still cannot drag the size; only the content drives it.

A test, or a manual check, should pin down a few things. At 100 percent scaling with a short count text, `btnAbbrechen`'s right edge sits at 468 and the form is 480 wide. With a text needing three lines, `lblAnzahl.Height` exceeds 36, the bottom of `cbxAkzeptiert` stays above the top of `flpButtons`, and no control's bounds extend past the client area. At 150 percent scaling, the checkbox's `PreferredSize` width must fit inside its actual width, so the sentence is no longer clipped. `btnBeauftragen` must still start disabled.

All of this stays within the layout code and the two new panel fields. The constructor signature and the call from the main form continue to work unchanged.

@@ -22,35 +22,74 @@
             this.cbxAkzeptiert = new System.Windows.Forms.CheckBox();
             this.btnBeauftragen = new System.Windows.Forms.Button();
             this.btnAbbrechen = new System.Windows.Forms.Button();
+            this.tlpHaupt = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpHaupt.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpHaupt
+            // 
+            this.tlpHaupt.AutoSize = true;
+            this.tlpHaupt.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpHaupt.ColumnCount = 1;
+            this.tlpHaupt.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 462F));
+            this.tlpHaupt.Controls.Add(this.lblAnzahl, 0, 0);
+            this.tlpHaupt.Controls.Add(this.lblBedingungen, 0, 1);
+            this.tlpHaupt.Controls.Add(this.tbUrl, 0, 2);
+            this.tlpHaupt.Controls.Add(this.lnkOeffnen, 0, 3);
+            this.tlpHaupt.Controls.Add(this.cbxAkzeptiert, 0, 4);
+            this.tlpHaupt.Controls.Add(this.flpButtons, 0, 5);
+            this.tlpHaupt.Location = new System.Drawing.Point(0, 0);
+            this.tlpHaupt.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpHaupt.RowCount = 6;
+            this.tlpHaupt.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHaupt.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHaupt.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHaupt.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHaupt.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHaupt.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpHaupt.TabIndex = 0;
+            this.tlpHaupt.Name = "tlpHaupt";
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnAbbrechen);
+            this.flpButtons.Controls.Add(this.btnBeauftragen);
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+            this.flpButtons.WrapContents = false;
+            this.flpButtons.TabIndex = 5;
+            this.flpButtons.Name = "flpButtons";
             // 
             // lblAnzahl
             // 
-            this.lblAnzahl.Location = new System.Drawing.Point(12, 12);
-            this.lblAnzahl.Size = new System.Drawing.Size(456, 36);
+            this.lblAnzahl.AutoSize = true;
+            this.lblAnzahl.MaximumSize = new System.Drawing.Size(456, 0);
+            this.lblAnzahl.MinimumSize = new System.Drawing.Size(456, 36);
             this.lblAnzahl.TabIndex = 0;
             this.lblAnzahl.Name = "lblAnzahl";
             // 
             // lblBedingungen
             // 
-            this.lblBedingungen.Location = new System.Drawing.Point(12, 52);
-            this.lblBedingungen.Size = new System.Drawing.Size(456, 20);
+            this.lblBedingungen.AutoSize = true;
             this.lblBedingungen.Text = "Es gelten die Bedingungen des Druckservice:";
             this.lblBedingungen.TabIndex = 1;
             this.lblBedingungen.Name = "lblBedingungen";
             // 
             // tbUrl
             // 
-            this.tbUrl.Location = new System.Drawing.Point(12, 75);
-            this.tbUrl.Size = new System.Drawing.Size(456, 20);
+            this.tbUrl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tbUrl.ReadOnly = true;
             this.tbUrl.TabIndex = 2;
             this.tbUrl.Name = "tbUrl";
             // 
             // lnkOeffnen
             // 
-            this.lnkOeffnen.Location = new System.Drawing.Point(12, 100);
-            this.lnkOeffnen.Size = new System.Drawing.Size(456, 20);
+            this.lnkOeffnen.AutoSize = true;
             this.lnkOeffnen.Text = "Bedingungen im Browser öffnen";
             this.lnkOeffnen.TabIndex = 3;
             this.lnkOeffnen.Name = "lnkOeffnen";
@@ -58,8 +97,8 @@
             // 
             // cbxAkzeptiert
             // 
-            this.cbxAkzeptiert.Location = new System.Drawing.Point(12, 128);
-            this.cbxAkzeptiert.Size = new System.Drawing.Size(456, 22);
+            this.cbxAkzeptiert.AutoSize = true;
+            this.cbxAkzeptiert.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
             this.cbxAkzeptiert.Text = "Ich habe die Bedingungen gelesen und akzeptiere sie.";
             this.cbxAkzeptiert.TabIndex = 4;
             this.cbxAkzeptiert.Name = "cbxAkzeptiert";
@@ -68,8 +107,8 @@
             // btnBeauftragen
             // 
             this.btnBeauftragen.Enabled = false;
-            this.btnBeauftragen.Location = new System.Drawing.Point(278, 162);
-            this.btnBeauftragen.Size = new System.Drawing.Size(92, 28);
+            this.btnBeauftragen.AutoSize = true;
+            this.btnBeauftragen.MinimumSize = new System.Drawing.Size(92, 28);
             this.btnBeauftragen.Text = "Beauftragen";
             this.btnBeauftragen.TabIndex = 5;
             this.btnBeauftragen.UseVisualStyleBackColor = true;
@@ -78,8 +117,8 @@
             // 
             // btnAbbrechen
             // 
-            this.btnAbbrechen.Location = new System.Drawing.Point(376, 162);
-            this.btnAbbrechen.Size = new System.Drawing.Size(92, 28);
+            this.btnAbbrechen.AutoSize = true;
+            this.btnAbbrechen.MinimumSize = new System.Drawing.Size(92, 28);
             this.btnAbbrechen.Text = "Abbrechen";
             this.btnAbbrechen.TabIndex = 6;
             this.btnAbbrechen.UseVisualStyleBackColor = true;
@@ -88,15 +127,13 @@
             // 
             // rechnungsdruckAGB
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnAbbrechen;
             this.ClientSize = new System.Drawing.Size(480, 202);
-            this.Controls.Add(this.lblAnzahl);
-            this.Controls.Add(this.lblBedingungen);
-            this.Controls.Add(this.tbUrl);
-            this.Controls.Add(this.lnkOeffnen);
-            this.Controls.Add(this.cbxAkzeptiert);
-            this.Controls.Add(this.btnBeauftragen);
-            this.Controls.Add(this.btnAbbrechen);
+            this.Controls.Add(this.tlpHaupt);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -104,6 +141,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Druckservice beauftragen";
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpHaupt.ResumeLayout(false);
+            this.tlpHaupt.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -115,5 +156,7 @@
         private System.Windows.Forms.CheckBox cbxAkzeptiert;
         private System.Windows.Forms.Button btnBeauftragen;
         private System.Windows.Forms.Button btnAbbrechen;
+        private System.Windows.Forms.TableLayoutPanel tlpHaupt;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
